Session expiry and password-change dates can come back shifted at the edges of the DateTime range. Values of Unspecified Kind are meant to keep their clock time and only gain the target Kind. Today, though, they make a round trip through the other zone, and that trip clamps at DateTime.MinValue and MaxValue. A never-expiring session stored at the maximum date therefore comes back hours earlier. Also, a fresh object's ExpirationUtc reports Unspecified Kind, and setting the minimum date does not change that. Both properties should keep clock times exactly, and ExpirationUtc should always report Utc Kind.

Both date setters normalise their input with a double conversion. ExpirationUtc runs any non-Utc value through ToLocalTime().ToUniversalTime(). LastPasswordChangedDate runs any non-Local value through ToUniversalTime().ToLocalTime(). For Local and Utc input the first call of each pair does nothing, so the pair is just the real conversion. For Unspecified input, the first call reads the value as the target zone and the second undoes it. The comment says this keeps the clock time and only changes the Kind.

That holds only while the intermediate value fits in the DateTime range. ToLocalTime and ToUniversalTime do not throw on overflow; they clamp to MinValue or MaxValue. The way back then subtracts or adds the offset from the clamped value, so the result no longer matches the input. The database readers probably hand these setters Unspecified values, since they cast reader.GetValue straight to DateTime. A sentinel such as the maximum date for an expiry that never comes is exactly the kind of value that hits the clamp.

Take a machine at UTC+2 and Unspecified DateTime.MaxValue given to ExpirationUtc. Today ToLocalTime clamps it to MaxValue Local, and ToUniversalTime then gives 9999-12-31 21:59:59.9999999 Utc, two hours short. Under the new code the value stays DateTime.MaxValue and only its Kind becomes Utc. The password date has the mirror problem. At UTC+2, Unspecified DateTime.MinValue is clamped on the way to UTC and comes back as 0001-01-01 02:00 Local. From now on it stays at 0001-01-01 00:00 with Local Kind.

The second defect is in the ExpirationUtc backing field. It starts as default(DateTime), which has Unspecified Kind. The setter's guard compares with !=, and DateTime equality looks only at ticks, not at Kind. Setting the minimum date on a fresh object therefore finds the values equal and stores nothing, so the getter of a property named for UTC keeps returning Unspecified Kind. I mend this by starting the field at tick zero with Utc Kind. Once every stored value and every incoming value carry Utc Kind, comparing ticks is enough, so the guard can stay as it is. The password date has no such gap: it starts as null, and after normalisation every stored value is Local.

One option is to keep the round trip and add range checks around it. That keeps the indirect trick and piles special cases on top. The Kind of the input already says what has to happen. Utc input for the expiry, or Local input for the password date, is already right. The other concrete Kind needs a real conversion. Unspecified input only needs DateTime.SpecifyKind. I put this choice in two small private static helpers that switch on value.Kind, one per target zone. Each setter then makes a single call, and the rules sit in one place with worked examples instead of being scattered across inline comments.

For Local and Utc input nothing that callers see changes. Local input to ExpirationUtc still goes through ToUniversalTime, and Utc input to LastPasswordChangedDate still goes through ToLocalTime, just as before. At UTC+2, Local 14:00 is still stored as 12:00 Utc. Unspecified 12:00 is still stored as 12:00 Utc, now without the detour through 14:00 Local. Null for the password date is still stored unchanged, because the helper is only called when a value is present.

The change callers can notice is that a new object's ExpirationUtc now reports Utc Kind instead of Unspecified. Its ticks are unchanged, so comparisons and arithmetic give the same results. Code that converts it with ToLocalTime still treats it as UTC, which is what the name promised.

A real conversion of Local or Utc input can still clamp at the range edges. That is the actual value in the other zone, cut off at the range the type can hold, not a side effect of the normalisation, so I leave it alone. The comments in the ExpirationUtc setter describe the old round trip as the way clock time is kept. I reword them so they describe taking Unspecified input as already being in the target zone.

Tests should pin down the following. Unspecified MaxValue given to ExpirationUtc reads back as MaxValue with Utc Kind. Unspecified MinValue given to LastPasswordChangedDate reads back as MinValue with Local Kind. Both checks should hold whatever the machine's offset is, so they are worth running under a positive and a negative zone. A new object's ExpirationUtc has Utc Kind, and so does one that was set to Unspecified MinValue. Local and Utc inputs away from the edges still convert as before.

No public name or signature changes. The two helpers are private, and the field initialiser only changes the Kind reported before the first assignment. Every caller that assigns these properties from a reader compiles as before and gets the same stored clock times, except at the edges of the range where it used to get shifted ones.

@@ -2,7 +2,9 @@
  * Carries the details of one user session: user, session GUID, expiry, password-change date,
  * product and several session flags. Its expiry is kept in UTC while its password-change date is
  * kept in local time, each setter converting input to its target Kind before storing; other
- * members are stored as given.
+ * members are stored as given. Input of Unspecified Kind is taken to already hold clock time in
+ * the target zone and only has its Kind set, so no value is shifted by a round trip through the
+ * other zone, and the expiry reports Utc Kind even before it is first set.
  */
 using System;
 
@@ -53,20 +55,17 @@
       }
     }
 
-    private DateTime _ExpirationUtc;
+    // Starts as DateTime.MinValue with Utc Kind, so the getter never reports Unspecified Kind.
+    private DateTime _ExpirationUtc = new DateTime(0, DateTimeKind.Utc);
     public DateTime ExpirationUtc 
     {
       get { return _ExpirationUtc; }
       set 
       {
         // Mirror of the local-time rule: Local input is converted to UTC, while Unspecified input
-        // is read as UTC by ToLocalTime, so its clock time is kept and its Kind becomes Utc.
-        if(value.Kind != DateTimeKind.Utc)
-        {
-          // Example at UTC+2: Local 14:00 is stored as 12:00 Utc; Unspecified 12:00 goes to 14:00
-          // Local and back, ending as 12:00 Utc.
-          value = value.ToLocalTime().ToUniversalTime();
-        }
+        // is taken to hold UTC clock time already, so its clock time is kept and only its Kind
+        // becomes Utc.
+        value = ToUtcKind(value);
         
         if( _ExpirationUtc != value)
         {
@@ -82,9 +81,10 @@
       set 
       {
         // Unlike ExpirationUtc, this date is normalised to local time; null is stored unchanged.
-        if(value != null && value.Value.Kind != DateTimeKind.Local)
-        {
-          value = value.Value.ToUniversalTime().ToLocalTime();
+        // Utc input is converted, while Unspecified input is taken to hold local clock time.
+        if(value != null)
+        {
+          value = ToLocalKind(value.Value);
         }
         
         if( _LastPasswordChangedDate != value)
@@ -172,5 +172,47 @@
         }
       }
     }
+
+    /// <summary>
+    /// Returns the value with Utc Kind. Utc input is returned as given and Local input is
+    /// converted. Unspecified input keeps its clock time and only has its Kind set; it is not
+    /// sent through local time, since ToLocalTime clamps at DateTime.MinValue and MaxValue and
+    /// the way back would then move the value by the local offset.
+    /// </summary>
+    private static DateTime ToUtcKind(DateTime value)
+    {
+      switch(value.Kind)
+      {
+        case DateTimeKind.Utc:
+          return value;
+        case DateTimeKind.Local:
+          // Example at UTC+2: Local 14:00 becomes 12:00 Utc.
+          return value.ToUniversalTime();
+        default:
+          // Example at UTC+2: Unspecified 12:00 becomes 12:00 Utc, and Unspecified
+          // DateTime.MaxValue stays DateTime.MaxValue.
+          return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+      }
+    }
+
+    /// <summary>
+    /// Returns the value with Local Kind. Local input is returned as given and Utc input is
+    /// converted. Unspecified input keeps its clock time and only has its Kind set, for the same
+    /// reason as in ToUtcKind.
+    /// </summary>
+    private static DateTime ToLocalKind(DateTime value)
+    {
+      switch(value.Kind)
+      {
+        case DateTimeKind.Local:
+          return value;
+        case DateTimeKind.Utc:
+          // Example at UTC+2: Utc 12:00 becomes 14:00 Local.
+          return value.ToLocalTime();
+        default:
+          // Example at UTC+2: Unspecified DateTime.MinValue stays DateTime.MinValue.
+          return DateTime.SpecifyKind(value, DateTimeKind.Local);
+      }
+    }
   }
 }
